Erasing from the connection tree trusts whatever node it is handed. Passing the end position (the head), a node already erased, or a node from another map tangles or silently loses live connections. It should refuse such a node and leave the tree intact.

erase_node starts straight away with _Where.next_node() and then relinks the tree around _Where through _Replace. It never checks that _Where is a live value node of this tree. The head is marked only by a non-null _Mycont. An erased node keeps its _Left, _Right and _Parent links but has _Head set to null. A node of another map carries that map's head in _Head. Each of these goes through the same relinking.

Take a tree holding "a" as root and "b" as its right child, so the head's _Left is a and its _Right is b. If the head is erased, both of its side links are non-head, so the two-child branch runs. _Next becomes b. b's _Right is set to b itself, a's _Left becomes b, and a's _Parent becomes b. The min_node walk that follows then cycles between a and b forever.

A node erased twice is quieter but just as bad. Erase b, insert "c" (it lands as a._Right), then erase b again. _Replace finds that b is not a._Left and writes a._Right = head, so c vanishes from the map.

The fix is to reject such nodes before anything is touched. I throw InvalidOperationException, which is already what _Value throws for the head or an erased node, so callers meet one consistent failure. I considered clearing the erased node's links so a second erase would fail with a null dereference. That would still let a foreign node or the head through, and it would turn a clear error into an accidental one. Checking is_head() and then _Head against _Myhead covers all three cases at once. The head of this tree fails is_head(), a foreign head fails it too, an erased node has _Head null, and a node of another tree has a different _Head. I put the test in a small private helper next to _Replace and call it at the top of erase_node.

Valid erasures behave exactly as before, including the returned successor. The comment on erase_node needs to say it throws for such nodes. A test should erase the end position of a non-empty map and expect the exception with every key still findable. It should also erase a node, insert a larger key, and check that erasing the first node again throws and the new key survives.

@@ -193,10 +193,13 @@
 
             /// <summary>
             /// Unlinks _Where and returns the node after it; the unlinked node keeps no head, so its
-            /// value can no longer be read.
+            /// value can no longer be read. Throws InvalidOperationException, leaving the tree as it
+            /// is, when _Where is the head, was erased already or belongs to another tree.
             /// </summary>
             public OleDbConnectionTreeNode erase_node(OleDbConnectionTreeNode _Where)
             {
+                if (!_Owns(_Where))
+                    throw new InvalidOperationException();
                 OleDbConnectionTreeNode _Next = _Where.next_node();
                 if (_Where._Left.is_head())
                     _Replace(_Where, _Where._Right);
@@ -223,6 +226,11 @@
                 return _Next;
             }
 
+            private bool _Owns(OleDbConnectionTreeNode _Node)
+            {   // a live value node of this tree: not a head, not erased, not from another tree
+                return !_Node.is_head() && _Node._Head == _Myhead;
+            }
+
             private void _Replace(OleDbConnectionTreeNode _Old, OleDbConnectionTreeNode _New)
             {   // hang _New where _Old hangs from its parent
                 if (_Old._Parent.is_head())
